The quantity check on delivery receiving overlooks part of what was, or was not, received. When the setting that received quantity must equal order quantity is on, a voucher line absent from the sheet is never reported, and a sheet with no lines left skips the comparison entirely. When several sheet items belong to one voucher line, only the first is compared, so an excess can pass and a correct total can be refused. Each voucher line should be judged on its total received quantity, with an absent line counting as zero under the equality setting. Existing message wording should stay.

The comparison walks over the rows of the fetched voucher and, for each one, looks for sheet items with the same ItemId, sequence number and barcode. Everything that can raise an error sits inside a test that at least one such item exists. A voucher row with no counterpart on the sheet therefore goes by in silence, whatever the settings say. For the upper limit that is right, since receiving nothing cannot exceed the order. For the equality rule it is wrong: nothing received is not equal to ten ordered.

The second weakness is the call to First. When more than one item matches the row, the first one stands in for the whole line and the others are never looked at. That errs in both directions, because the first item may be small while the total is too large, or the total may be exactly right while the first item alone is not.

Take a voucher line with Sequence 3 and Qty 10, the equality setting at "1", and no matching item on the sheet. Today the match count is 0, the block is not entered and no text is appended, so this line does not stop the sheet. With the new logic the received total is 0, 0 differs from 10, and the user reads that the quantity for sequence 3 must equal the original quantity 10, in the same wording as before.

Now take the same Qty of 10 with two matching items of 6 each and only the upper limit switched on. Today 6 is compared with 10 and passes. Summed, 12 is greater than 10 and is refused. In the opposite direction, items of 4 and 6 under the equality rule are refused today because 4 is not 10, while their total of 10 is accepted afterwards.

The empty sheet is the extreme form of the first problem. The whole comparison is guarded by the item count being above zero, so a sheet with no items never reaches the loop at all. An earlier check probably rejects such a sheet already, but I do not want the equality rule to rest on that. I let the block run when there are items or when the equality setting is on. A side effect is that the voucher is also fetched and tested for cancellation in that case, which is harmless because a cancelled voucher should not be received anyway. With the equality setting off, an empty sheet behaves as it does now.

I considered simply dropping the match test and letting every row through both rules. I prefer to enter the block when there is a match or when the equality rule applies, because this keeps the upper-limit rule away from rows that were not received when the equality rule is off and leaves the existing layout of the two checks alone. The match condition is currently written out twice, once for counting and once for fetching, so I move it into one small private method that returns every matching item for a row. The total and the item name both come from that one result.

Adding up doubles needs care. As doubles, 0.1 and 0.2 do not add up to exactly 0.3, and an equality test would refuse a correct weighed quantity. I convert each item quantity to decimal before summing and compare with the voucher quantity as decimal too, which makes that case come out equal. The number in the message still goes through Convert.ToDouble, so it keeps its present format instead of picking up trailing zeros from a decimal column.

A row with no match has no item to take a name from. The voucher row already carries ItemName, so I use that for absent lines and keep the first matching item's name otherwise. The sequence number can come from the voucher row in every case, since a match requires the two to be equal. The description of the table field lists the columns that validation reads, so it has to mention ItemName, and ItemId as well, which it leaves out today.

Summing assumes that ItemId, sequence and barcode together identify one voucher row. That is probably so, as the sequence number should be unique within a voucher, but it is worth checking against real data: if two voucher rows shared all three values, each would be compared with the combined total. An absent line whose ordered quantity is 0 passes, because zero equals zero. Where both settings are on and a line is over-received, the user still gets both messages.

A test should pin down an absent line under each setting separately, an empty sheet with the equality setting on and off, split items whose total is below, equal to and above the ordered quantity, and a fractional split such as 0.1 and 0.2 against 0.3. One ordinary line of 8, 10 and 12 against 10 should show that single matches keep their present outcome. The menus that open this form construct it without arguments, and that stays possible. What users will notice is that, with the equality setting on, a partly received voucher is refused until every line is accounted for.

@@ -45,8 +45,8 @@
 
         /// <summary>
         /// Rows of the selected delivery voucher, filled by GetVoucherTable; Validation reads the
-        /// Qty, Sequence, Barcode and CancelState columns from it, and it stays null when no
-        /// voucher has been fetched.
+        /// ItemId, ItemName, Qty, Sequence, Barcode and CancelState columns from it, and it stays
+        /// null when no voucher has been fetched.
         /// </summary>
         public DataTable dt;
 
@@ -271,9 +271,11 @@
                 return false;
             }
 
-            // Quantity checks run only when there are items; with an empty list the code goes
+            // With an empty list only the exact-match rule still needs the voucher, because every
+            // voucher line then counts as received 0; when that rule is off, the code goes
             // straight to the already-received check.
-            if (SheetAgent.ItemListAll.Count > 0)
+            bool isCheckEqual = Delivery_Delivery_CheckAmountOrderQty == "1";
+            if (SheetAgent.ItemListAll.Count > 0 || isCheckEqual)
             {
                 // Fetches again so a voucher cancelled or changed since selection is caught;
                 // offline, the earlier dt is used and a message is shown.
@@ -295,19 +297,20 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        // A voucher row matches an item only when ItemId, sequence number and
-                        // barcode are all equal after trimming; voucher rows with no match are
-                        // skipped, and if several items match only the first is checked.
-                        if (SheetAgent.ItemListAll.Where(a => a.ItemId == dt.Rows[i]["ItemId"].ToString().Trim() &&
-                                a.SeqNum == Quanerel.Core.BaseUtil.VarToInt(dt.Rows[i]["Sequence"]) &&
-                                a.ItemBarcode == dt.Rows[i]["Barcode"].ToString().Trim()).Count() > 0)
+                        // A voucher row with no matching item counts as received 0, which only the
+                        // exact-match rule can reject, so such rows are skipped when it is off.
+                        var matchList = GetReceivedItems(dt.Rows[i]);
+                        if (matchList.Count > 0 || isCheckEqual)
                         {
-                            var modifyItem = SheetAgent.ItemListAll.Where(a => a.ItemId == dt.Rows[i]["ItemId"].ToString().Trim() &&
-                                a.SeqNum == Quanerel.Core.BaseUtil.VarToInt(dt.Rows[i]["Sequence"]) && a.ItemBarcode == dt.Rows[i]["Barcode"].ToString().Trim()).First();
+                            // Summed as decimal so that fractions such as 0.1 and 0.2 add up to
+                            // exactly 0.3.
+                            decimal receivedQty = matchList.Sum(a => Convert.ToDecimal(a.ItemQuantity));
+                            var seqNum = Quanerel.Core.BaseUtil.VarToInt(dt.Rows[i]["Sequence"]);
+                            string itemName = matchList.Count > 0 ? matchList[0].ItemName : dt.Rows[i]["ItemName"].ToString().Trim();
 
                             // Exact-match rule: with the setting "1" and a voucher Qty of 10, both
-                            // 8 and 12 fail.
-                            if (Delivery_Delivery_CheckAmountOrderQty == "1" && modifyItem.ItemQuantity != Convert.ToDouble(dt.Rows[i]["Qty"]))
+                            // 8 and 12 fail, and so does a line that was not received at all.
+                            if (isCheckEqual && receivedQty != Convert.ToDecimal(dt.Rows[i]["Qty"]))
                             {
                                 iEorrorCount = iEorrorCount + 1;
                                 // Separators go before every error but the first; an item received
@@ -317,20 +320,20 @@
                                 {
                                     sbErrorMsg.Append(";");
                                 }
-                                sbErrorMsg.Append("序号为" + modifyItem.SeqNum + "的" + modifyItem.ItemName + "的收货数量必须等于原单数量" + Convert.ToDouble(dt.Rows[i]["Qty"]));
+                                sbErrorMsg.Append("序号为" + seqNum + "的" + itemName + "的收货数量必须等于原单数量" + Convert.ToDouble(dt.Rows[i]["Qty"]));
                             }
 
                             // Upper-limit rule: 12 against 10 fails while 8 passes; when both
                             // settings are "1" this adds a second message beside the exact-match
                             // one.
-                            if (Delivery_DeliveryReceiving_CheckOrderQty == "1" && modifyItem.ItemQuantity > Convert.ToDouble(dt.Rows[i]["Qty"]))
+                            if (Delivery_DeliveryReceiving_CheckOrderQty == "1" && receivedQty > Convert.ToDecimal(dt.Rows[i]["Qty"]))
                             {
                                 iEorrorCount = iEorrorCount + 1;
                                 if (iEorrorCount > 1)
                                 {
                                     sbErrorMsg.Append(";");
                                 }
-                                sbErrorMsg.Append("序号为" + modifyItem.SeqNum + "的" + modifyItem.ItemName + "的收货数量不允许大于原单数量" + Convert.ToDouble(dt.Rows[i]["Qty"]));
+                                sbErrorMsg.Append("序号为" + seqNum + "的" + itemName + "的收货数量不允许大于原单数量" + Convert.ToDouble(dt.Rows[i]["Qty"]));
                             }
                         }
 
@@ -362,6 +365,18 @@
             Share.Log("配送收货单Validation_成功", true);
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns every sheet item that belongs to one voucher row: ItemId, sequence number and
+        /// barcode must all equal the trimmed values of the row. The list is empty when the row
+        /// was not received.
+        /// </summary>
+        private List<BravoVo.SheetInfo.SheetDetailItem> GetReceivedItems(DataRow row)
+        {
+            return SheetAgent.ItemListAll.Where(a => a.ItemId == row["ItemId"].ToString().Trim() &&
+                a.SeqNum == Quanerel.Core.BaseUtil.VarToInt(row["Sequence"]) &&
+                a.ItemBarcode == row["Barcode"].ToString().Trim()).ToList();
         }
 
         /// <summary>
